Confirming queued messages can leave the predictive replica broken in two ways. When a message that needs a full sync is confirmed without a forced result state, replay stays closed: that message is never reflected locally, and every message queued after it is held until some unrelated reset arrives, so the data store shows stale state. When a correctable message's output differs from the server's, the hard reset copies the server state but does not give the copy the local id, unlike every other rebuild. Each confirmation that unblocks or rebuilds the replica should leave it current, replayable and carrying the local id.

Replay is gated by CanReplay. RunPredictedMessage closes it for any queued message whose prediction is UNPREDICTABLE or whose fullSyncRequired flag is set, and it does not apply that message. Messages queued behind it wait. The header comment says that a reset or a confirmation opens replay again. In Confirm, that holds only for the forced resync through Reset, the CORRECTABLE mismatch branch, and the UNPREDICTABLE branch, which applies the server's message, sets CanReplay to true and calls ReplayPending.

A message with fullSyncRequired set and any other prediction falls through. If it is CORRECTABLE and its serialized form matches the server's, nothing happens. If it has another prediction, nothing happens either. In both cases CanReplay stays false. The confirmed message was never applied to ServerReplica, and the later messages stay parked. The replica stays frozen at the state before that message until the syncer next calls Reset, Assign or Discard. Nothing in Confirm triggers that, so the data store goes stale.

The second problem is in the CORRECTABLE mismatch branch. It sets ServerReplica to ServerObject.Copy(remoteState), opens replay and replays the queue. Reset does the same steps but also calls ServerObject.SetID with the local Id. The constructor and Reset both take care to stamp the local id on the replica, which suggests the server state carries a different one. After a mismatch the replica probably keeps the server's id, and StoreToDataStore then expands an object under the wrong id.

For the full-sync case I considered two fixes. One is to copy the UNPREDICTABLE branch and apply the server's message locally with UpdateObject. That seems wrong. A message flagged as needing a full sync is one whose effect the client is not trusted to reproduce, which is why RunPredictedMessage refuses to run it. The CORRECTABLE branch already treats remoteState as the server's state after the confirmed message and replays the rest of the queue on top of it. So the right baseline for an unblocked full-sync message is also remoteState. Reset(remoteState) does exactly what is needed: it copies, stamps the local id, reopens replay, replays the remaining queue and writes the store. UNPREDICTABLE messages keep their current branch, which runs first, so their handling does not change even when they also carry fullSyncRequired.

For the mismatch I route the hard reset through Reset(remoteState) too, instead of repeating its steps by hand. That closes the id gap and keeps a single rebuild path. The result differs from today only by the SetID call: the copy, reopening replay and ReplayPending all stay the same. The check order in Confirm becomes: forced resync from resultState, then UNPREDICTABLE, then full sync, then CORRECTABLE comparison. A CORRECTABLE message that also needs a full sync is now rebuilt from remoteState even when its output matched. That is correct, because matching output says nothing about whether the message was applied, and it was not.

To keep the blocking rule in one place, I move the test from RunPredictedMessage into a small static BlocksReplay helper and use it in Confirm for the full-sync branch. Because the UNPREDICTABLE branch comes first, it reduces to the fullSyncRequired flag there. Reading it as "the message that closed replay" makes the intent plain. I also update the header comment, the CanReplay summary and the comment inside Reset so they say that confirming the blocking message reopens replay and that every rebuild keeps the local id.

Example one. After a Reset with an empty queue, message B is enqueued with fullSyncRequired set and a CORRECTABLE prediction, and then message C, which needs no full sync. B closes replay, so neither is applied. Confirm(remote, B, null) arrives and the strings match. Today B is dequeued, nothing else happens, C stays unapplied and the store keeps the pre-B state. Confirming C later also changes nothing. With the change, the confirmation calls Reset(remote): the replica becomes a copy of the server state after B with the local id, C is applied on top with UpdateOrder raised by one, and the store is written.

Example two. The local Id is L and remoteState carries id R. A CORRECTABLE confirmation mismatches. Today the replica is a copy with id R when the queue is replayed and stored. With the change it carries L, as after any other Reset.

Some edge cases. If the queue holds another blocking message behind the confirmed one, ReplayPending inside Reset stops there again. That message waits for its own confirmation, which now also unblocks it. Unpredictable types never reach these branches, because the IsPredictable check is unchanged. Discard and Assign already call Reset and are unaffected.

A test should enqueue a full-sync message and a normal message, confirm the first with a null result state, and assert that the second is applied and stored. Another test should force a correctable mismatch and assert that the stored replica has the local id. A third should check that an UNPREDICTABLE confirmation still applies the server's message through UpdateObject rather than resetting.

@@ -4,7 +4,8 @@
  * server result arrives, Confirm dequeues the oldest message and then accepts it, replays the
  * queue or resets from server state. Types carrying UnpredictableAttribute skip this and store
  * whatever state the server sends. CanReplay gates replay: a message that is unpredictable or
- * needs a full sync stops it until a reset or a confirmation opens it again.
+ * needs a full sync stops it until a reset, or the confirmation of that message, opens it again.
+ * Every rebuild from server state goes through Reset, so the replica keeps the local id.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     /// </summary>
     bool IsPredictable;
     /// <summary>
-    /// While false, queued messages wait in the queue instead of being applied.
+    /// While false, queued messages wait in the queue instead of being applied. Reopened by
+    /// Reset or by confirming the message that closed it.
     /// </summary>
     bool CanReplay;
     ITimeService timeService;
@@ -67,7 +69,7 @@
         if (IsPredictable)
         {
             // The replica becomes a copy carrying the local id, and every still-queued message is
-            // then applied on top of it.
+            // then applied on top of it. Confirm also rebuilds through here, so the id is kept.
             this.ServerReplica = ServerObject.Copy(state);
             ServerObject.SetID(this.ServerReplica, Id);
             this.CanReplay = true;
@@ -129,14 +131,20 @@
                 return;
             }
 
-            // The unpredictable message was never applied locally, so the server's message is
-            // applied now, replay opens again and the remaining queue is applied.
+            // A message that closed replay was never applied locally. For an unpredictable one the
+            // server's message is applied now, replay opens again and the remaining queue is applied.
             if (oldestPredict.prediction == HookPrediction.UNPREDICTABLE)
             {
                 // update locally from server info
                 this.UpdateObject(msg, oldestPredict.time);
                 CanReplay = true;
                 this.ReplayPending();
+            }
+            else if (BlocksReplay(oldestPredict))
+            {
+                // A full-sync message cannot be reproduced locally, so the replica is rebuilt from
+                // the server state, which reopens replay for the remaining queue.
+                this.Reset(remoteState);
             }
             else if (oldestPredict.prediction == HookPrediction.CORRECTABLE)
             {
@@ -145,10 +153,8 @@
                 string receivedMsgString = ServerObjectMessage.SerializeToString(msg);
                 if (predictedMsgString != receivedMsgString)
                 {
-                    // hard reset
-                    this.ServerReplica = ServerObject.Copy(remoteState);
-                    CanReplay = true;
-                    this.ReplayPending();
+                    // hard reset; Reset keeps the local id on the copy and replays the queue
+                    this.Reset(remoteState);
                 }
             }
         }
@@ -204,9 +210,18 @@
         this.StoreToDataStore();
     }
 
+    /// <summary>
+    /// True for a message that is not applied locally and closes replay until it is confirmed
+    /// or the replica is reset.
+    /// </summary>
+    static bool BlocksReplay(QueuedMessage queued)
+    {
+        return queued.prediction == HookPrediction.UNPREDICTABLE || queued.fullSyncRequired;
+    }
+
     void RunPredictedMessage(QueuedMessage queued)
     {
-        if (queued.prediction == HookPrediction.UNPREDICTABLE || queued.fullSyncRequired)
+        if (BlocksReplay(queued))
         {
             // block processing further messages
             this.CanReplay = false;
